In BuildEntries, twelve entries carry no Transform. Each of them spells out the same zero, -1 and 1.0 settings in full, and nine also repeat the same Priority and Multiplier. The one or two values that make an entry different are buried, and a slip in one copy is easy to miss. I want these twelve to state only what is their own, with the common values written once for them. Entries that name another entry as Transform can stay written out. The resulting list must not change: same entries, same order, same values, and members unset today stay unset.

BuildEntries assembles its list by writing one full object initializer after another. For the entries without a Transform, nearly all of that text is the same: Mode, Channel, Index and Length are 0, Scale is 1.0, Bias is 0.0, BitOffset and BitWidth are -1. What differs is a Key, usually a Source, and in one case a Reference and an Alias as well.

Nine of the twelve are closer still. The entries keyed aOb, aOE, aOH, aOj, aOl, aOO, aOT, aOW and aOY all have Priority 3 and Multiplier afI(), and they differ from each other only in Key and Source. Each takes a whole initializer plus an Add call to express two values. The comment above the first of them already describes the rule in words, but nothing in the code holds the nine to it.

The cost falls on whoever reads or changes the list. Checking that aOj is set up like aOl means comparing two long blocks member by member, and a wrong digit in one of them compiles without complaint. If the shared Priority ever has to move, nine separate places must move with it, and one that is forgotten looks just like a deliberate exception.

I want two small private methods. CreateEntry takes a Key and returns a new PidEntry with the common values and Priority -1. CreateGroupHead takes a Key and a Source, starts from CreateEntry, and then sets the Source, Priority 3 and Multiplier afI(). The nine similar entries become one call each, and the three at the top of the list start from CreateEntry and set whatever else they need.

One method with many optional parameters would also do the job, but it would blur a distinction that matters. The aOb comment treats the Priority 3 entries as a kind of their own, and a method with exactly two parameters says the same thing: nothing else about such an entry is open to choice. A general method would let a call site pass a different priority, which brings back the drift I am trying to remove.

I also considered a table of Key and Source pairs with a loop over it. That does not fit the order of the list. The comment by aOb says the entry that follows names its Key as Transform, so these entries are interleaved with their dependents. A loop would have to add all nine together and so reorder the list, and the order is something I want to keep exactly.

The entries with a Transform stay as they are. They carry more that is their own, such as the Variable and route values mentioned in the comment by aOO, and the one after aOT has an Offset, IsSigned and a Scale of 0.03125. Folding those into the same method would need a long row of string arguments that are hard to tell apart, which is no easier to read than named members.

The point that needs most care is members that are not set today. The first entry, any(), sets no Source and no Multiplier. If the shared method accepted a Source and assigned null for this entry, that would be an explicit assignment where there is none now, and it might replace whatever PidEntry starts with. So CreateEntry assigns only the members that all twelve entries already assign, and everything else is set by the place that needs it.

Take aOE as an example. Under the present lines it becomes an entry with Key aOE(), Source aOe(), Priority 3, Multiplier afI(), Scale 1.0, Bias 0.0, zeros for Mode, Channel, Index and Length, and -1 for BitOffset and BitWidth. Under the new lines, CreateGroupHead(StringTable.aOE(), StringTable.aOe()) first gets those common values with Priority -1 and then overwrites Priority with 3 and fills in Source and Multiplier. The finished entry holds the same values.

The entry keyed anz is the other case worth following. Today it has Reference aOA(), Source aOa(), Alias aOB() and Priority -1, and no Multiplier. With the new lines it comes from CreateEntry with Priority -1, gets Reference, Source and Alias in three assignments, and is added. Multiplier is never touched, so it stays as PidEntry leaves it, as it does now.

Assigning members after construction relies on them having ordinary setters. The initializers already assign Source, Priority, Multiplier, Reference and Alias from outside the class, so this is probably safe, though the compiler will settle it. Priority is written twice for the nine entries, which makes no difference unless its setter does more than store the value, and that seems unlikely for a plain descriptor.

Each call must still produce its own object. Both methods construct a new PidEntry every time, and no template instance is kept and handed out again. That matters for aOO in particular: four later entries name it as Transform, and it has to remain a single separate entry in the list, not an object that some other position also holds.

One new risk comes with CreateGroupHead: it takes two strings, and swapping them would compile. Key first and Source second matches the order the initializers use today, and with both values on one short line a swap is easier to spot than a wrong member deep inside a block. The comment above aOb also needs a small addition, because Priority and Multiplier are no longer spelled out beneath it and a reader should know where they come from.

A test should pin down the list itself. I would record the members of every entry, in order, before the work and compare them afterwards, including Source and Multiplier on any() and Multiplier on anZ and anz, since those are the members a careless shared method would disturb. It should also confirm that the nine entries all have Priority 3 and that the top three keep -1. BuildEntries is private, so such a test probably has to reach it by reflection or observe the entries as they are handed on to be built.

@@ -96,73 +96,24 @@
 			List<PidEntry> list = new List<PidEntry>();
 			// Carries only a Key and the common defaults, with no Source, Transform or Attributes,
 			// so Apply sets no routes for it.
-			PidEntry item = new PidEntry
-			{
-				Key = StringTable.any(),
-				Mode = 0,
-				Channel = 0,
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
-			item = new PidEntry
-			{
-				Key = StringTable.anZ(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.aFO(),
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			PidEntry item = CreateEntry(StringTable.any());
+			list.Add(item);
+			item = CreateEntry(StringTable.anZ());
+			item.Source = StringTable.aFO();
 			list.Add(item);
 			// The only entry in this list that sets Reference and Alias. Its Reference and Source
 			// calls are the same as in the third entry of Nl3AtCanProfile, but its Key and Alias
 			// differ.
-			item = new PidEntry
-			{
-				Key = StringTable.anz(),
-				Mode = 0,
-				Channel = 0,
-				Reference = StringTable.aOA(),
-				Source = StringTable.aOa(),
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Alias = StringTable.aOB(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			item = CreateEntry(StringTable.anz());
+			item.Reference = StringTable.aOA();
+			item.Source = StringTable.aOa();
+			item.Alias = StringTable.aOB();
 			list.Add(item);
 			// First of the Priority 3 entries. Each of them has its own Source and the shared
 			// Multiplier afI(), and the entry that follows names its Key as Transform.
-			item = new PidEntry
-			{
-				Key = StringTable.aOb(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.aOC(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = StringTable.afI(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
+			// CreateGroupHead supplies the Priority and the Multiplier, so only Key and Source
+			// are given here.
+			list.Add(CreateGroupHead(StringTable.aOb(), StringTable.aOC()));
 			// Only element 0 of the route array is set, so SetRoute gets aOd() as its fourth
 			// argument and null as its third and fifth. Variable aOD() and Format so() repeat in
 			// the aOX entry.
@@ -195,22 +146,7 @@
 				BitWidth = -1
 			};
 			list.Add(item);
-			item = new PidEntry
-			{
-				Key = StringTable.aOE(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.aOe(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = StringTable.afI(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
+			list.Add(CreateGroupHead(StringTable.aOE(), StringTable.aOe()));
 			// Elements 0 and 1 are both set here, so SetRoute receives two non-null route values.
 			// Element 1, aOg(), also appears in the aOI entry.
 			item = new PidEntry
@@ -242,22 +178,7 @@
 				BitWidth = -1
 			};
 			list.Add(item);
-			item = new PidEntry
-			{
-				Key = StringTable.aOH(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.aOh(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = StringTable.afI(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
+			list.Add(CreateGroupHead(StringTable.aOH(), StringTable.aOh()));
 			item = new PidEntry
 			{
 				Key = StringTable.aOI(),
@@ -287,22 +208,7 @@
 				BitWidth = -1
 			};
 			list.Add(item);
-			item = new PidEntry
-			{
-				Key = StringTable.aOj(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.aOK(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = StringTable.afI(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
+			list.Add(CreateGroupHead(StringTable.aOj(), StringTable.aOK()));
 			item = new PidEntry
 			{
 				Key = StringTable.aOk(),
@@ -332,22 +238,7 @@
 				BitWidth = -1
 			};
 			list.Add(item);
-			item = new PidEntry
-			{
-				Key = StringTable.aOl(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.aOM(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = StringTable.afI(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
+			list.Add(CreateGroupHead(StringTable.aOl(), StringTable.aOM()));
 			item = new PidEntry
 			{
 				Key = StringTable.aOm(),
@@ -380,22 +271,7 @@
 			// aOO() is the Key that four later entries (aOP, aOQ, aOR, aOS) name as Transform,
 			// each with its own Variable and route value but the same Format sh(). An entry with
 			// the same field values appears in Nl3AtCanProfile.
-			item = new PidEntry
-			{
-				Key = StringTable.aOO(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.aOo(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = StringTable.afI(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
+			list.Add(CreateGroupHead(StringTable.aOO(), StringTable.aOo()));
 			item = new PidEntry
 			{
 				Key = StringTable.aOP(),
@@ -512,22 +388,7 @@
 				BitWidth = -1
 			};
 			list.Add(item);
-			item = new PidEntry
-			{
-				Key = StringTable.aOT(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.aOt(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = StringTable.afI(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
+			list.Add(CreateGroupHead(StringTable.aOT(), StringTable.aOt()));
 			// Unlike the other Transform entries, it sets no Variable. It does set Offset,
 			// IsSigned and a Scale of 0.03125, which is 1/32. It is the only entry in this list
 			// with IsSigned or with a Scale other than 1.0.
@@ -561,22 +422,7 @@
 				BitWidth = -1
 			};
 			list.Add(item);
-			item = new PidEntry
-			{
-				Key = StringTable.aOW(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.aOw(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = StringTable.afI(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
+			list.Add(CreateGroupHead(StringTable.aOW(), StringTable.aOw()));
 			item = new PidEntry
 			{
 				Key = StringTable.aOX(),
@@ -606,22 +452,7 @@
 				BitWidth = -1
 			};
 			list.Add(item);
-			item = new PidEntry
-			{
-				Key = StringTable.aOY(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.aOy(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = StringTable.afI(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
+			list.Add(CreateGroupHead(StringTable.aOY(), StringTable.aOy()));
 			// Variable aOi() and Format XO() repeat those of the aOI entry; the Transform and
 			// route values differ.
 			item = new PidEntry
@@ -654,6 +485,41 @@
 			};
 			list.Add(item);
 			return list;
+		}
+
+		/// <summary>
+		/// Returns a new entry with the given Key and the values common to the entries that have
+		/// no Transform. Every other member, Source and Multiplier included, is left as PidEntry
+		/// creates it, so the caller sets only what its entry has of its own.
+		/// </summary>
+		private static PidEntry CreateEntry(string key)
+		{
+			return new PidEntry
+			{
+				Key = key,
+				Mode = 0,
+				Channel = 0,
+				Index = 0,
+				Length = 0,
+				Priority = -1,
+				Scale = 1.0,
+				Bias = 0.0,
+				BitOffset = -1,
+				BitWidth = -1
+			};
+		}
+
+		/// <summary>
+		/// Returns a new entry of the kind that later entries name as Transform. All of them share
+		/// Priority 3 and Multiplier afI() and differ only in Key and Source.
+		/// </summary>
+		private static PidEntry CreateGroupHead(string key, string source)
+		{
+			PidEntry entry = CreateEntry(key);
+			entry.Source = source;
+			entry.Priority = 3;
+			entry.Multiplier = StringTable.afI();
+			return entry;
 		}
 
 		/// <summary>
